The tooltip for VPP Per Hand gives only the star total and the number of hands. Those two figures cannot tell a player whether the stars come steadily from most hands or from a few big pots while the rest earn nothing.

Below the existing text, the tooltip should show, for each possible star count including zero, how many hands earned it and what share of the hands that is, to one decimal. The existing first line keeps its wording, and a stat with no hands yet shows just that line. The stat's value must not change.

The tooltip is built from two running figures, m_StarsTotal and m_HandsPlayed, and prints them as "VPP/H Total = ... across ...". Processing a hand bumps the hand count and then adds that hand's stars to the total. Once that has happened, the stars of the individual hand are gone. The gap is therefore in what the stat remembers as well as in the tooltip wording: no text built from these two numbers can describe how the stars are spread.

An example makes this concrete. Take four hands earning 0, 0, 1 and 3 stars, and another four earning 1 star each. Today both give "VPP/H Total = 4 across 4", although the first player gets nothing from half the hands and the second earns on every one. With the new lines the first tooltip continues with "0 VPP: 2 (50.0%)", "1 VPP: 1 (25.0%)", "2 VPP: 0 (0.0%)" and "3 VPP: 1 (25.0%)", while the second shows 100.0% on the 1 VPP line and 0.0% on the others.

To get there I keep one counter per star count, in a small array whose index is the number of stars. Separate named fields for each count would also work, but they would need a branch when counting and another when printing, and the array needs neither. I count the zero-star hands directly as well. Deriving them as m_HandsPlayed minus the others would save a slot, but the fields are read while hands may still be coming in, so that subtraction could mix figures from different moments.

The array needs a fixed size, so the highest award becomes a constant, MaxStars, set to 3. This is the one new coupling: if the rules that assign stars ever award more than three for a hand, the increment would run past the end of the array. The comment on the constant points at the tier table for that reason, and whoever raises the top tier has to raise the constant too. I prefer a loud failure there to a silent clamp that would file a four-star hand under three.

Concurrency matters because the present code uses Interlocked for the hand count and already warns that a reader may briefly see the count ahead of the total. The new counter follows the same pattern, with Interlocked.Increment on the array element directly after the hand count. The existing remark stays true, since the stars are still added to the total after the hand is counted.

On the reading side, the breakdown works on a copy of the array and divides by the sum of that copy, not by m_HandsPlayed. Otherwise a hand arriving between two reads could give a share above 100%. The price is that the first line may for a moment be a hand ahead of or behind the lines below it, which is no worse than the mismatch the existing comment already accepts. Rounding to one decimal also means the shares may add up to slightly more or less than 100.

With no hands the sum is zero, so the breakdown is an empty string and the tooltip reads exactly as it does today, which also avoids dividing by zero. Otherwise the lines are joined with Environment.NewLine after the unchanged first line. The tooltip control probably renders line breaks, but that still has to be checked in the application. Clone returns a fresh instance, so a clone starts with its own zeroed counters and never shares the array with its source.

A test should feed hands that earn 0, 0, 1 and 3 stars and check the full tooltip, including the 2 VPP line with no hands. A second should check that an unused stat gives only the first line, and a third that a clone of a used stat does the same. A last one could process hands from several threads and confirm that the four counts add up to the number of hands processed once all of them are done.

@@ -24,6 +24,16 @@
         /// </summary>
         private int m_HandsPlayed = 0;
 
+        /// <summary>
+        /// Highest number of stars the tier table in ProcessPlayerHand can award for one hand.
+        /// </summary>
+        private const int MaxStars = 3;
+
+        /// <summary>
+        /// Hands played per star count. The index is the number of stars the hand earned.
+        /// </summary>
+        private readonly int[] m_HandsByStars = new int[MaxStars + 1];
+
         #endregion
 
         #region Public Methods and Operators
@@ -71,6 +81,7 @@
             // The hand is counted before its stars are added, so a concurrent reader may briefly
             // see the count ahead of the total.
             Interlocked.Increment(ref this.m_HandsPlayed);
+            Interlocked.Increment(ref this.m_HandsByStars[stars]);
             double initialValue;
             double newValue;
             do
@@ -158,7 +169,7 @@
         {
             get
             {
-                return $"VPP/H Total = {this.m_StarsTotal} across {this.m_HandsPlayed}";
+                return $"VPP/H Total = {this.m_StarsTotal} across {this.m_HandsPlayed}{this.GetStarBreakdown()}";
             }
         }
 
@@ -224,6 +235,37 @@
             return new StatStarsOriginalVPPperHand();
         }
 
+        /// <summary>
+        ///     Describes how the processed hands are spread over the possible star counts.
+        /// </summary>
+        /// <returns>
+        ///     One line per star count with its hands and share, or an empty string without hands.
+        /// </returns>
+        private string GetStarBreakdown()
+        {
+            // Work on a copy, so hands processed in the meantime cannot push a share past 100%.
+            int[] handsByStars = (int[])this.m_HandsByStars.Clone();
+            int hands = 0;
+            foreach (int count in handsByStars)
+            {
+                hands += count;
+            }
+
+            if (hands == 0)
+            {
+                return string.Empty;
+            }
+
+            string breakdown = string.Empty;
+            for (int stars = 0; stars <= MaxStars; stars++)
+            {
+                double share = 100.0 * handsByStars[stars] / hands;
+                breakdown += $"{Environment.NewLine}{stars} VPP: {handsByStars[stars]} ({share:0.0}%)";
+            }
+
+            return breakdown;
+        }
+
         #endregion
     }
 }
